Building the roof split ribbon runs on every Revit start, and it does more work than it needs to. The compact layout asks for the help URL and builds a new help object for nearly every button. It walks the whole panel twice to find items it has just created. It converts each command's large bitmap twice. The tab name parameter is also read twice.

Startup time is shared with every other add-in, so this redundant work should go. The resulting ribbon must stay exactly the same: the same items, order, labels, images, help links and visibility.

CreateRibbon is called once per Revit session from StartUp, right after InitializedFromRevitStartUp is set, and it sits on the startup path of the host. Each thing it does is cheap on its own. The waste is that several of those things are repeated for no reason, and the repeats are Revit API calls or WPF image conversions, not plain field reads. I want the same ribbon built with each piece of work done once.

The biggest repetition is around contextual help. In the compact layout, the try block first builds contextualHelp from Commands.cEHelp.GetHelpURL(). A few lines later the floating button data gets its own new ContextualHelp built from a second GetHelpURL call. Then GetDataFromCreatedMenuItem is called seven times: the side and roof create items, the two delete items in the pulldown, and About, update and the hidden About in the slide-out. Each call ends by building yet another ContextualHelp from another GetHelpURL call. That comes to nine help objects and nine URL lookups, all for the same URL. The drop-down layout shows that one help object can be shared: it builds a single contextualHelp and sets it on the created drop-down button and on every child item. So sharing one instance is already how this file works. I can do the same in the compact branch by passing the help object built at the top of the try into GetDataFromCreatedMenuItem, which is private, so changing its signature affects only this class.

In the drop-down branch there are two lookups: one for the floating button data outside the try, and one for contextualHelp inside the try. I want to build contextualHelp once, just before the floating button data, and use it in both places. The inner declaration has to go; if it stayed, C# would reject a second contextualHelp in a nested scope. Moving the construction out of the try does not change which exceptions escape. The first lookup already ran outside the try and would already have thrown there. The try still guards the CreatedButton calls, which are the parts that can actually fail at that point.

The second repetition is the panel scanning. After the first AddStackedItems call, the code calls panel.CreatedPanel.GetItems() and walks every item on the panel looking for the one named "cDeleteRoofPanels". After the slide-out stack it calls GetItems() again and walks every item to find the hidden About entry and the update entry. Each GetItems call builds a fresh collection of wrappers over the panel's items, and it returns everything: the floating button, the first stack and, the second time, the slide-out stack too. Yet AddStackedItems already returns the list of items it just created, in the order their data was passed. So the items the loops look for are exactly the ones in those returned lists.

I will keep both loops and their name checks as they are, and only change what they iterate over: the list returned by each AddStackedItems call instead of the whole panel. I thought about indexing the returned list directly, taking element two of the first stack as the pulldown. That would drop the name checks, and the comments that tie the pulldown to its fixed name "cDeleteRoofPanels" and the hidden entry to its fixed identifier would no longer be true. Keeping the name match over a three-item list costs nothing and stays robust if the stacking order ever changes. The existing null checks on the list and on each item carry over unchanged, so a null return still adds nothing, just as a null from GetItems did.

The third repetition is in GetDataFromCreatedMenuItem's else branch. That branch runs when the Command has no CreatedButton, which is probably always the case here, because these Command objects are never added to a panel. It calls ObvaRen.Utilities.ImageUtils.BitmapToImageSource(menuItem.LargeImage) twice, once for Image and once for LargeImage, then once more for ToolTipImage. The first two conversions are identical. I will convert LargeImage once and assign the resulting image source to both properties. A WPF ImageSource can be shared by several consumers on the same thread, and the ribbon is built on Revit's UI thread. The comment saying both come from menuItem.LargeImage stays accurate, and I will extend it to say the conversion happens once. Across the seven compact-layout items that is fourteen conversions instead of twenty-one.

The last spot is Create. It calls CurrentComponent.Component.Parameters.GetValue("RibbonTabName") once inside IsNullOrWhiteSpace and again in the true branch of the conditional. I will read it into a local first. For a component value of "Roofs", the present code reads it twice and yields "Roofs". The new code reads it once and yields "Roofs". For "   ", both versions read the component value once, find it whitespace, and return the package's RibbonTabName as is. The existing comment about the fallback stays true.

Here is one concrete run of the compact layout with InitializedFromRevitStartUp false, as in a test, so isUpdateRequired is false. Today the code makes nine GetHelpURL calls, two full GetItems scans and twenty-one bitmap conversions. It ends with the pulldown holding the delete side item above the delete roof item, the hidden About entry invisible, and the update entry invisible. After the change it makes one GetHelpURL call, no GetItems call, and fourteen conversions. The loops see three items each: first the two create items and the pulldown, then About, update and hidden About. They end in the same state. With an update required, the update entry is left visible in both versions, because the !isUpdateRequired condition is unchanged.

Some comments need updating. The one above contextualHelp in the compact branch says it is attached to the floating button after it is added; it will now also cover the floating button data and every stacked and pulldown item. The comment before the first scan says the panel items are scanned; it should say only the stack's own items are searched. The comment "Every panel item is scanned again" before the second scan becomes false and needs replacing. The comment in GetDataFromCreatedMenuItem about every returned data object carrying the same help URL should now say it carries the help passed in. The method summary should mention that parameter too. The pragma pairs around the SetContextualHelp calls on PushButtonData stay where they are, because I am not certain which member the obsolete warning refers to.

Nothing that callers can observe changes. CreateMenu.Create and InitializedFromRevitStartUp keep their signatures. DocableAppLauncher is untouched. The drop-down layout builds the same items in the same order, and the constant ExtendedRevitRibbonVersion still selects the compact branch. The empty catch around the compact build still swallows the same failures. All the moved work happens inside that try: the single help object is created at its top, as it already was.

A test should pin down the result, not the call counts. After Create, the stacked pulldown should have exactly two push buttons, the delete side panels command first. The item named with the fixed About identifier should be invisible. The item named after commandUpdate should be invisible when no update is required. Each stacked and pulldown item should carry a URL contextual help equal to Commands.cEHelp.GetHelpURL(). For the image change, it helps to check that a Command without a created button yields PushButtonData whose Image and LargeImage are both set from its large bitmap.

I am deliberately leaving the many repeated typeof(...).FullName and CurrentComponent.Component accesses alone. They are field or reflection-cached reads, so collapsing them would only add churn. The three calls named above are the ones that go through the Revit API or build WPF objects.

@@ -36,8 +36,10 @@
             // The component's RibbonTabName wins unless it is null, empty or whitespace. For
             // example, a component value of "   " falls back to the package's RibbonTabName, which
             // is used as returned, even if blank.
-            string ribbonTabName = !String.IsNullOrWhiteSpace(CurrentComponent.Component.Parameters.GetValue("RibbonTabName"))
-                       ? CurrentComponent.Component.Parameters.GetValue("RibbonTabName")
+            // The component value is read once and reused for both the check and the result.
+            var componentRibbonTabName = CurrentComponent.Component.Parameters.GetValue("RibbonTabName");
+            string ribbonTabName = !String.IsNullOrWhiteSpace(componentRibbonTabName)
+                       ? componentRibbonTabName
                        : CurrentPackage.Package.Parameters.GetValue("RibbonTabName");
             // The panel id is the component definition's Id and the panel caption is its
             // DisplayName.
@@ -95,8 +97,9 @@
                 try
                 {
 #pragma warning disable CS0618 // Type or member is obsolete
-                    // This help object is attached to the floating menu button once that button
-                    // has been added to the panel.
+                    // This help object is built once and shared: it goes on the floating menu
+                    // button data, on the floating button once it has been added to the panel, and
+                    // on every stacked and pulldown item built below.
                     var contextualHelp = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, Commands.cEHelp.GetHelpURL());
 #pragma warning restore CS0618 // Type or member is obsolete
 
@@ -112,7 +115,7 @@
                     };
 
 #pragma warning disable CS0618 // Type or member is obsolete
-                    floatingPushButtonData.SetContextualHelp(new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, Commands.cEHelp.GetHelpURL()));
+                    floatingPushButtonData.SetContextualHelp(contextualHelp);
 #pragma warning restore CS0618 // Type or member is obsolete
                     // The floating button's bitmap depends on isUpdateRequired, so an available
                     // update shows on this button.
@@ -140,11 +143,11 @@
                     var deleteRoofPanels = new Autodesk.Revit.UI.PulldownButtonData("cDeleteRoofPanels", Localization.GetString("cDeleteRoofPanels"));
                     // The three items are stacked vertically in one column: create all side
                     // panels, create all roof panels, and the delete pulldown.
-                    panel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(allSidePanels), GetDataFromCreatedMenuItem(allRoofPanels), deleteRoofPanels);
+                    var items = panel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(allSidePanels, contextualHelp), GetDataFromCreatedMenuItem(allRoofPanels, contextualHelp), deleteRoofPanels);
 
                     // The pulldown's two delete commands can only be added to the created
-                    // PulldownButton, so the panel items are scanned for it after stacking.
-                    var items = panel.CreatedPanel.GetItems();
+                    // PulldownButton. AddStackedItems returns just the three items it created, so
+                    // only those are searched for it rather than every item on the panel.
                     if (items != null)
                     {
                         foreach (var item in items)
@@ -164,12 +167,12 @@
                                     };
                                     // The delete side panels command goes in first, so it is
                                     // listed above the delete roof panels command.
-                                    pulldownButton.AddPushButton(GetDataFromCreatedMenuItem(menuItemDeleteAllSidePanels));
+                                    pulldownButton.AddPushButton(GetDataFromCreatedMenuItem(menuItemDeleteAllSidePanels, contextualHelp));
                                     var menuItemDeleteAllRoofPanels = new Command(typeof(Commands.cDeleteAllRoofPanels).FullName, Localization.GetString("cDeleteAllRoofPanels"), path, typeof(Commands.cDeleteAllRoofPanels).FullName)
                                     {
                                         ToolTip = Localization.GetString("cDeleteAllRoofPanelsToolTip"),
                                     };
-                                    pulldownButton.AddPushButton(GetDataFromCreatedMenuItem(menuItemDeleteAllRoofPanels));
+                                    pulldownButton.AddPushButton(GetDataFromCreatedMenuItem(menuItemDeleteAllRoofPanels, contextualHelp));
                                 }
                             }
                         }
@@ -199,10 +202,9 @@
                         typeof(Commands.cAbout).FullName);
                     // About, update and the hidden About item are stacked in that order inside the
                     // slide-out.
-                    panel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(menuItemAbout), GetDataFromCreatedMenuItem(menuItemUpdate), GetDataFromCreatedMenuItem(menuItemHiddenAbout));
-                    // Every panel item is scanned again, after the last stack is added, to set its
-                    // visibility.
-                    var theItems = panel.CreatedPanel.GetItems();
+                    // Only the three items this stack creates need their visibility set, so the
+                    // list returned by AddStackedItems is scanned instead of every panel item.
+                    var theItems = panel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(menuItemAbout, contextualHelp), GetDataFromCreatedMenuItem(menuItemUpdate, contextualHelp), GetDataFromCreatedMenuItem(menuItemHiddenAbout, contextualHelp));
                     if (theItems != null)
                     {
                         foreach (var item in theItems)
@@ -460,7 +462,9 @@
                 };
 
 #pragma warning disable CS0618 // Type or member is obsolete
-                floatingPushButtonData.SetContextualHelp(new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, Commands.cEHelp.GetHelpURL()));
+                // One help object serves the floating button and the drop-down button with its items.
+                var contextualHelp = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, Commands.cEHelp.GetHelpURL());
+                floatingPushButtonData.SetContextualHelp(contextualHelp);
 #pragma warning restore CS0618 // Type or member is obsolete
                 // The floating button also gets the update-aware bitmap, and it is added next to
                 // the drop-down button after the panel exists.
@@ -472,9 +476,6 @@
                 // child items. A failure here is ignored and leaves the ribbon as already built.
                 try
                 {
-#pragma warning disable CS0618 // Type or member is obsolete
-                    var contextualHelp = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, Commands.cEHelp.GetHelpURL());
-#pragma warning restore CS0618 // Type or member is obsolete
                     dropDownButton.CreatedButton.SetContextualHelp(contextualHelp);
                     foreach (var item in dropDownButton.CreatedButton.GetItems())
                     {
@@ -490,9 +491,10 @@
 
         /// <summary>
         /// Turns a Command into PushButtonData for the stacked and pulldown slots, keeping the
-        /// command's name, text, assembly path, class name and tooltip.
+        /// command's name, text, assembly path, class name and tooltip, and attaches the given
+        /// contextual help.
         /// </summary>
-        private static Autodesk.Revit.UI.PushButtonData GetDataFromCreatedMenuItem(Command menuItem)
+        private static Autodesk.Revit.UI.PushButtonData GetDataFromCreatedMenuItem(Command menuItem, Autodesk.Revit.UI.ContextualHelp contextualHelp)
         {
             Autodesk.Revit.UI.PushButtonData data = new Autodesk.Revit.UI.PushButtonData(menuItem.Name, menuItem.Text, menuItem.AssemblyPath, menuItem.ClassName)
             {
@@ -510,17 +512,19 @@
             }
             else
             {
-                // Both Image and LargeImage are built from menuItem.LargeImage in this branch.
-                data.Image = ObvaRen.Utilities.ImageUtils.BitmapToImageSource(menuItem.LargeImage);
-                data.LargeImage = ObvaRen.Utilities.ImageUtils.BitmapToImageSource(menuItem.LargeImage);
+                // Both Image and LargeImage come from menuItem.LargeImage in this branch, so it is
+                // converted once and the same image source is used for both.
+                var largeImage = ObvaRen.Utilities.ImageUtils.BitmapToImageSource(menuItem.LargeImage);
+                data.Image = largeImage;
+                data.LargeImage = largeImage;
                 data.ToolTipImage = ObvaRen.Utilities.ImageUtils.BitmapToImageSource(menuItem.ToolTipImage);
                 data.LongDescription = menuItem.LongDescription;
             }
 
 #pragma warning disable CS0618 // Type or member is obsolete
-            // Every returned data object carries the same help URL, whichever branch filled its
+            // Every returned data object carries the help passed in, whichever branch filled its
             // images.
-            data.SetContextualHelp(new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, Commands.cEHelp.GetHelpURL()));
+            data.SetContextualHelp(contextualHelp);
 #pragma warning restore CS0618 // Type or member is obsolete
             return data;
         }
